The load and save tests in PageTests press buttons on the page that was first opened and throw away the page each press returns. A real user always acts on the page the last postback produced. Because of this, the tests never check what that page shows, and never check whether state from one press carries into the next. The PDF test does follow its returned pages, but it never checks that a successful PDF shows no error, or that the error goes away once valid JSON is sent again. The tests should follow the user's path and check each page they land on.

Right now the Load test sets txtKey on the form from WebForm.Open and calls Press("btnLoad"). It reads hfJson from the returned WebForm and then drops that object. The next key goes into the same original form, and the next press is sent from there. The same happens in the loop that plants a stale hfJson before each press. So every load in this test is a postback of the page that Open fetched. None is a postback of the page the previous load returned. The Save test is worse: it awaits Press("btnSave") and ignores the result completely. It then clears hfJson on the original form and loads from that form.

This leaves two gaps. First, neither the Load test nor the Save test posts back a page that has already been through a postback. A page that renders correctly on first open but breaks when its own result is posted back would pass every test. That breakage could be a lost hidden field, a reset text box, or state that no longer round-trips. Second, the page returned by Save is never looked at. A save that stores the row but comes back with an empty key or an empty hfJson would go unnoticed, even though that is the page the user sees.

The PDF test already shows the right pattern: it writes form = await form.Press("btnPdf") and asserts against the new form. I am applying the same pattern to the other two tests. I am not adding a helper that wraps Press and reassigns, because the PDF test writes the reassignment inline. Keeping all three tests in that style means a reader does not have to learn another helper.

In the Load test, each press now reassigns form. After each load I assert on hfJson as before, and I also assert that txtKey still holds the key that was loaded. For example, after loading PROV-1, hfJson must equal {"Bezeichnung":"Provisional letter","APIValues":[]} and txtKey must still read PROV-1. Then SCRIPT-1 is typed into that returned page, and pressing Load must produce {"Bezeichnung":"Test script letter"}. That replacement value now has to come from a postback of a page that already carried the PROV-1 JSON in hfJson. So it also shows that a load overwrites a previous load's value rather than keeping it. Under the current lines, the SCRIPT-1 load posts from the original page, where hfJson was never filled, so that overwrite is never tested. In the loop, the stale value is still planted before each press. The unknown key NO-SUCH-KEY and the empty key must still leave hfJson at "", and the key text box must still echo what was typed, including the empty string. The existing comment about planting the stale value stays true.

In the Save test, I keep the generated key in a local so I can assert against it later. After each save, the returned page becomes form. It must still show the key in txtKey and the saved JSON in hfJson, because saving should not wipe what the user just saved. Then hfJson is cleared as before, and Load is pressed on that same page. The assertion that the loaded value equals json is unchanged.

A load on the same page could in principle be satisfied by something that page still carries. So I also open a fresh page with WebForm.Open, type the key, and press Load. That page has no history, so its hfJson can only come from the stored row. On the first pass it must return {"Bezeichnung":"First"}. On the second pass it must return longJson, with its 5000-character value. This proves that the update replaced the row and that the long value survived storage, instead of only surviving the postback. The comment about clearing hfJson still describes what happens, so it stays. I add a short comment on why the fresh page exists.

The PDF test already follows its returned pages, but it only checks the error text in the failing case. I add a DoesNotContain check for "(400) Bad Request" right after the successful first press, so the positive case is held to the same standard as the negative one. After the invalid-JSON press, I also send a small valid document, {"Bezeichnung":"Kontoauszug 2026"}, from the errored page. That press must bring FrameSource back to the data:application/pdf;base64, prefix and must drop the error text. Otherwise an error that sticks across postbacks would pass. I reuse the existing prefix constant and the exact message text the test already expects, so no new expectation about the generator's wording is introduced.

There are some edge cases. The empty key in the load loop relies on the txtKey indexer returning "" for an empty box. The test already sets that value through the same indexer, so reading it back should give the same string. The fresh page in the Save test opens once per iteration, which costs two extra requests per pass. That is acceptable for two passes. The Guid-based key still keeps reruns apart, and the fresh page uses the same key, so it cannot meet rows from other runs.

No production code changes. The only differences are in what the tests now require. Pages returned by Load and Save must keep the key and the values they show. Stored rows must be readable from a page with no history. A successful PDF must not show the 400 message, and a later valid request must clear it.

@@ -25,17 +25,25 @@
             WebForm form = await WebForm.Open("Default.aspx");
             form["txtKey"] = "PROV-1";
             // PROV-1 comes from ProvDokuments and SCRIPT-1 from TestScripts, so both lookups are
-            // covered.
-            Assert.Equal("{\"Bezeichnung\":\"Provisional letter\",\"APIValues\":[]}", (await form.Press("btnLoad"))["hfJson"]);
+            // covered. Each press continues from the page the previous one returned, as a user
+            // would, instead of reposting the page that was first opened.
+            form = await form.Press("btnLoad");
+            Assert.Equal("{\"Bezeichnung\":\"Provisional letter\",\"APIValues\":[]}", form["hfJson"]);
+            Assert.Equal("PROV-1", form["txtKey"]);
             form["txtKey"] = "SCRIPT-1";
-            Assert.Equal("{\"Bezeichnung\":\"Test script letter\"}", (await form.Press("btnLoad"))["hfJson"]);
+            // hfJson still holds the PROV-1 value here, so this also proves a load overwrites it.
+            form = await form.Press("btnLoad");
+            Assert.Equal("{\"Bezeichnung\":\"Test script letter\"}", form["hfJson"]);
+            Assert.Equal("SCRIPT-1", form["txtKey"]);
             foreach (string key in new[] { "NO-SUCH-KEY", "" })
             {
                 form["txtKey"] = key;
                 // A stale value is planted so the assertion proves that an unknown or empty key
                 // clears the field rather than leaving it untouched.
                 form["hfJson"] = "{\"stale\":true}";
-                Assert.Equal("", (await form.Press("btnLoad"))["hfJson"]);
+                form = await form.Press("btnLoad");
+                Assert.Equal("", form["hfJson"]);
+                Assert.Equal(key, form["txtKey"]);
             }
         }
 
@@ -45,17 +53,27 @@
             WebForm form = await WebForm.Open("Default.aspx");
             // A fresh key makes the first save an insert and the second an update, and keeps
             // reruns from meeting earlier rows.
-            form["txtKey"] = "SAVE-" + Guid.NewGuid().ToString("N");
+            string key = "SAVE-" + Guid.NewGuid().ToString("N");
+            form["txtKey"] = key;
             // 5000 characters is past the 4000-character limit of a non-MAX NVARCHAR parameter, so
             // the long-value path is exercised.
             string longJson = "{\"Bezeichnung\":\"" + new string('x', 5000) + "\"}";
             foreach (string json in new[] { "{\"Bezeichnung\":\"First\"}", longJson })
             {
                 form["hfJson"] = json;
-                await form.Press("btnSave");
+                form = await form.Press("btnSave");
+                // The page that comes back from the save should still show what was saved.
+                Assert.Equal(key, form["txtKey"]);
+                Assert.Equal(json, form["hfJson"]);
                 // Cleared so that the load has to fill the field itself.
                 form["hfJson"] = "";
-                Assert.Equal(json, (await form.Press("btnLoad"))["hfJson"]);
+                form = await form.Press("btnLoad");
+                Assert.Equal(json, form["hfJson"]);
+                // A freshly opened page carries nothing from this one, so its load can only come
+                // from the stored row.
+                WebForm fresh = await WebForm.Open("Default.aspx");
+                fresh["txtKey"] = key;
+                Assert.Equal(json, (await fresh.Press("btnLoad"))["hfJson"]);
             }
         }
 
@@ -68,6 +86,7 @@
             string source = form.FrameSource;
             const string prefix = "data:application/pdf;base64,";
             Assert.StartsWith(prefix, source);
+            Assert.DoesNotContain("(400) Bad Request", form.Html);
             // Latin-1 because the generator encodes its PDF bytes as iso-8859-1.
             string pdf = Encoding.Latin1.GetString(Convert.FromBase64String(source.Substring(prefix.Length)));
             Assert.StartsWith("%PDF-", pdf);
@@ -81,6 +100,13 @@
             // the page.
             Assert.Equal("about:blank", form.FrameSource);
             Assert.Contains("(400) Bad Request", form.Html);
+
+            // Sending a valid document from the errored page should bring the frame back and
+            // drop the message rather than carrying it into the next postback.
+            form["hfJson"] = "{\"Bezeichnung\":\"Kontoauszug 2026\"}";
+            form = await form.Press("btnPdf");
+            Assert.StartsWith(prefix, form.FrameSource);
+            Assert.DoesNotContain("(400) Bad Request", form.Html);
         }
     }
 }
